The item info panel can show things that do not belong to the item. A weapon with few stats leaves the unused stat rows as they were, so placeholder text or numbers from an earlier weapon can sit beneath the real ones. A weapon with no speed bonus still gets a speed row reading +0. Once the price group is hidden for an item outside the backpack, it stays hidden when the same panel later shows a backpack item. The panel should show only the rows the weapon fills, speed only when it is above zero, and the price for every backpack item.

The panel is filled by writing into labels that already exist, and the weapon part writes only as many rows as it has stats for. Each of attack, defence and hp takes the row at `count` and moves `count` on, then speed takes the next row if `count` is still below 3. Nothing deals with the rows after that. Whatever text those labels hold, either from the prefab or from an earlier item, stays on screen beside the stats that really belong to the weapon.

The speed row has a second problem. The other three stats are guarded by `prop.Att > 0`, `prop.Def > 0` and `prop.Hp > 0`, while speed is guarded only by free space. A weapon for which `pty[3]` is 0 therefore gets the speed title with a 0 after it. That tells the player nothing, and it looks odd next to stats that are left out when they are absent.

The price group has the same kind of flaw in the other direction. When `kind` is not `PackProp.PropKind.P_Package`, `propPriceAll` is switched off, but the backpack branch only writes the text of `propPrice` and never switches the group on. After one call for an item outside the backpack, a later call for a backpack item on the same component computes a price that stays out of sight.

How often this shows depends on how the panel is opened. `PackProp` fetches the component from `propInfo` and calls `Init(prop, kind)` on it. Whether `propInfo` is a fresh instance each time or one that is kept still has to be checked. With a fresh instance, the leftover rows can still show placeholder text from the prefab, and the zero speed row appears regardless. With a kept one, all three faults can occur. Making `Init` leave a correct panel whatever state it starts from covers both.

Take a weapon with attack only, where `pty` is {60, 0, 0, 5}. Today the first row shows attack 60, the second shows speed 5, and the third is not touched, so if the previous weapon had put hp 120 there, the player reads hp 120 for a weapon that has none. With the new lines the first two rows read the same, `count` ends at 2, and the third title and value are both switched off. If `pty` is {60, 0, 0, 0} instead, the second row today reads speed +0. Afterwards `count` stays at 1, and both the second and third rows are hidden.

I considered blanking the unused labels with empty strings, which would also remove the stale text. Switching the objects off suits this panel better, because the price group is already handled with `SetActive`, and it also hides anything that may be attached under a row. The cost is that a hidden row must come back when a later weapon needs it. So the step that writes a row also activates it, and I keep that in one small method, `ShowWeapRow`, rather than repeating four lines for each of the four stats. `HideWeapRows` then takes the first unused index and switches off everything from there on.

The title and the value are separate objects in `weapPty` and `weapPtyNum`, and both have to be switched. I cannot assume that the value sits under its title in the hierarchy, and switching each one explicitly works either way. The hiding loop runs over the length of `weapPty` and uses the same index in `weapPtyNum`, so the two arrays must be filled in pairs. Their declarations give three entries each and the comment calls them matching, but the inspector can override that, so the prefab is worth a look.

For speed I use `pty[3] > 0`, the same kind of test as the other stats. That also drops a negative speed, which today would appear as a plus sign followed by a minus number. The titles already end in a plus, so the layout is evidently meant for bonuses only. The limit of three rows stays as it is: a weapon with attack, defence and hp all present still has no room for speed. Showing it would need a fourth row in the layout, and that is a separate decision. `count` now advances after speed too, otherwise the hiding step would switch off the row just filled.

For the price, the backpack branch activates `propPriceAll` before writing the text, and the other branch goes on hiding it. The amounts do not change: type 2 items still use `ITools.priceOfSellWeapon`, and others still use `Sellprice`. If the group is already active, the extra call has no visible effect.

A test should call `Init` twice on one component, since that is where leftovers appear. First a weapon with three stats, then one with attack only, checking that unused titles and values are inactive; then the reverse order, checking that all three rows return. Another case should pin that zero speed yields no row and a positive speed does. The last should go from an item outside the backpack to a backpack item and check that `propPriceAll` is active with the right price.

@@ -1,7 +1,8 @@
 /*
  * Fills the item info panel opened by PackProp. It shows the name coloured by grade, a plain
  * description or weapon stat rows, and a sell price only for backpack items. Init stores the item
- * and kind first, and the three helpers then read them in turn.
+ * and kind first, and InitName, InitInfo and InitPrice then read them in turn. Init can run again
+ * on the same panel: parts the new item does not use are hidden, and parts it needs are shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject weapInfo;
     /// <summary>
     /// Three stat rows filled from the top; weapPtyNum holds the matching value labels.
+    /// Rows that the weapon does not fill are hidden.
     /// </summary>
     public GameObject[] weapPty = new GameObject[3];
     public GameObject[] weapPtyNum = new GameObject[3];
@@ -92,29 +94,28 @@
             int[] pty = ITools.getWeaponAdd(prop);
             if (prop.Att > 0)
             {
-                weapPty[count].GetComponent<UILabel>().text = "[卡牌攻击] +";
-                weapPtyNum[count].GetComponent<UILabel>().text = pty[0] + "";
+                ShowWeapRow(count, "[卡牌攻击] +", pty[0]);
                 count++;
             }
             if (prop.Def > 0)
             {
-                weapPty[count].GetComponent<UILabel>().text = "[卡牌防御] +";
-                weapPtyNum[count].GetComponent<UILabel>().text = pty[1] + "";
+                ShowWeapRow(count, "[卡牌防御] +", pty[1]);
                 count++;
             }
             if (prop.Hp > 0)
             {
-                weapPty[count].GetComponent<UILabel>().text = "[卡牌生命] +";
-                weapPtyNum[count].GetComponent<UILabel>().text = pty[2] + "";
+                ShowWeapRow(count, "[卡牌生命] +", pty[2]);
                 count++;
             }
-            // Speed goes into the first free row, if any. Attack and defence alone put speed in
-            // row 2; with all three stats present, speed is not shown.
-            if (count < 3)
+            // Speed above zero goes into the first free row, if any. Attack and defence alone put
+            // speed in row 2; with all three stats present, speed is not shown.
+            if (count < 3 && pty[3] > 0)
             {
-                weapPty[count].GetComponent<UILabel>().text = "[英雄速度] +";
-                weapPtyNum[count].GetComponent<UILabel>().text = pty[3] + "";
+                ShowWeapRow(count, "[英雄速度] +", pty[3]);
+                count++;
             }
+            // The rows left over would otherwise keep placeholder text or an earlier weapon's stats.
+            HideWeapRows(count);
         }
     }
 
@@ -124,6 +125,8 @@
         // ITools.priceOfSellWeapon. Elsewhere the whole price group is hidden.
         if (kind == PackProp.PropKind.P_Package)
         {
+            // An earlier item from outside the backpack may have hidden the group.
+            propPriceAll.SetActive(true);
             if (prop.Type == 2)
             {
                 propPrice.GetComponent<UILabel>().text = ITools.priceOfSellWeapon(prop) + "";
@@ -137,4 +140,27 @@
             propPriceAll.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fills one stat row and shows it, since an earlier weapon may have left it hidden.
+    /// </summary>
+    private void ShowWeapRow(int row, string title, int num)
+    {
+        weapPty[row].SetActive(true);
+        weapPtyNum[row].SetActive(true);
+        weapPty[row].GetComponent<UILabel>().text = title;
+        weapPtyNum[row].GetComponent<UILabel>().text = num + "";
+    }
+
+    /// <summary>
+    /// Hides the title and value of every stat row from first to the last one.
+    /// </summary>
+    private void HideWeapRows(int first)
+    {
+        for (int i = first; i < weapPty.Length; i++)
+        {
+            weapPty[i].SetActive(false);
+            weapPtyNum[i].SetActive(false);
+        }
+    }
 }
